A Huffman tree can only get its code lengths from symbol counts. A caller with an agreed, predefined table of lengths has to work out the codes itself, and cannot ask whether that table would beat the tree's own lengths.

Let a tree take its lengths from such a table, including one that leaves code space unused or covers more symbols than the tree. Refuse unusable tables without disturbing the tree. Also report how many code bits the counted symbols would need under given lengths. Building from counts must still work afterwards, and ordinary builds must not change.

Today the only public way to obtain codes is BuildTree. It creates a tree from Frequencies, reads lengths into CodeLengths, limits them, and hands lengths and counts to AssignCodes. Nothing there accepts lengths that are already settled. A caller holding an agreed table has to fill the public arrays by hand and repeat the canonical numbering that AssignCodes already performs privately.

The second obstacle sits inside AssignCodes. It adds up the space taken by each length and throws "Codes do not add up" unless the total is exactly 65536. That is a sound check on lengths derived from a tree, since a correct build always fills the space. It is too strict for a predefined table, which may deliberately leave some codes unassigned.

A concrete case is a table of thirty symbols, all of length 5. Each takes 2048 units, so the total is 61440, and the present condition rejects it even though every code is distinct and usable. With the new rule for tables the sum is accepted. Symbol 0 gets code 0, symbol 1 gets 0x0800, stored reversed as 16, and symbol 29 gets 0xE800, stored reversed as 23.

I do not want to relax the check for everyone. If a built tree ever falls short of 65536, something has gone wrong in the length limiting, and the exception is the right answer. So the tolerance is a parameter: BuildTree passes false and keeps the exact test, while the table path passes true. A total above 65536 is refused in both cases, because it means two symbols would collide.

This is also why I separate the summing from the assignment. FirstCodes validates the counts and returns the starting code per length, and AssignCodes then only hands out successive codes. With the two together, a table would have to be copied into CodeLengths before its sum was known to be good, and a failure would leave half-replaced state. Apart, UsePresetLengths can finish every check first and touch the tree only when nothing can be refused any more.

The table's size needs care. A predefined table can describe more symbols than a given tree holds, and those extra entries still influence the numbering. Take a tree of two symbols and the table 2, 2, 1. Counting the whole table puts the length-2 codes after the single length-1 code, so they begin at 0x8000 and the two symbols are stored as 1 and 3. Counting only the first two entries would start them at 0 and give 0 and 2, which a reader using the full table would misread. CountLengths therefore covers the whole table, while only the entries that fit are stored.

A shorter table is simpler: symbols past its end get length 0, meaning no code. That is harmless as long as none of them has been counted. If one has, accepting the table would hand the caller a symbol with a zero-length code, and WriteSymbol passes the stored code and length straight to the writer without a check. I refuse such a table up front. A tree with no counts yet passes this test trivially, which suits a fixed table loaded once and used for many blocks.

A length above MaxBits is refused too. Clamping it, as a built tree does, would be wrong here: the table is agreed in advance, so silently altering it would produce codes the other side does not expect. The refusal also keeps the counting array in bounds, since it has MaxBits + 1 entries. All refusals use EngineException with code 199, as the sum check in AssignCodes already does.

The comparison between a table and the tree's own lengths belongs here because Frequencies and CodeLengths both live on this class. EncodedBits takes the lengths as an argument, so one method serves both sides: the caller passes CodeLengths for the built tree or the table for the alternative. For counts 5, 1, 1, the lengths 1, 2, 2 give 9 bits and the lengths 2, 2, 2 give 14. It covers code bits only. Any extra bits or header cost stay with the caller, who knows the format.

When a counted symbol has no code, EncodedBits returns -1. I considered a very large number so that a plain minimum would pick the other option, but callers are likely to add a header size to the result, and that could overflow into something plausible. A negative value is easy to test for, and UsePresetLengths relies on the same answer for its own check. With counts 5, 1, 1 and the table 1, 1, 0, the result is -1 and the table is refused.

Going back to counts after a table needs one more step. AssignCodeLengths probably writes only the symbols that are leaves of the tree, so a length left over from the table would survive for a symbol that is not counted. With the table 2, 2, 2 followed by a build on counts 5, 1, 0, the lengths would become 1, 1, 2, the sum would be 81920, and the build would throw. BuildTree therefore clears both arrays first when a table is in place. Codes must be cleared as well as lengths, because the fallback for a single symbol probably sets only a length and expects a zero code.

I keep that clearing conditional on hasPresetLengths instead of doing it on every build. Clearing always would be shorter, but it could alter what a repeated build gives on a tree that never saw a table, and nobody is asking for that. BlockTree declares its own BuildTree on top of this class. It probably ends up in this one, in which case it gets the same clearing, but that is worth checking before anyone gives a table to a BlockTree.

Another detail is a caller passing the tree's own CodeLengths as the table, perhaps after filling it by hand. Wiping the arrays before copying would erase the input. Writing each entry from the same index in a single pass avoids that, and setting Codes to zero alongside it means no stale code remains for a symbol without a length.

Tests should pin the thirty fives with the codes above, the longer table giving 1 and 3, and each refusal: a length over MaxBits, an over-full table such as three symbols of length 1, and a counted symbol without a code. After each refusal CodeLengths and Codes should be what they were before. A tree that takes a table and is then built from its counts should match a fresh tree with those counts, including when just one symbol is counted. The bit totals of 9, 14 and -1 make a compact check for EncodedBits.

@@ -2,8 +2,8 @@
  * Computes length-limited canonical Huffman codes from symbol frequencies and writes symbols
  * through an attached BitWriter. BuildTree merges nodes from a MinHeap into a tree and reads code
  * lengths from leaf depths. It then caps them at MaxBits with rebalancing and assigns canonical
- * codes, storing them bit-reversed. Frequencies must be filled before BuildTree, and AttachWriter
- * must come before WriteSymbol.
+ * codes, storing them bit-reversed. UsePresetLengths takes the lengths from a given table instead.
+ * Frequencies must be filled before BuildTree, and AttachWriter must come before WriteSymbol.
  */
 namespace App.Certificates
 {
@@ -50,6 +50,11 @@
 
         private BitWriter writer = null;
 
+        /// <summary>
+        /// Set while the codes come from UsePresetLengths, so that BuildTree clears them first.
+        /// </summary>
+        private bool hasPresetLengths = false;
+
         public HuffmanTree(int size, int maxBits)
         {
             MaxBits = (byte)maxBits;
@@ -66,12 +71,21 @@
 
         public void BuildTree()
         {
+            if (hasPresetLengths)
+            {
+                for (int i = 0; i < CodeLengths.Length; i++)
+                {
+                    Codes[i] = 0;
+                    CodeLengths[i] = 0;
+                }
+                hasPresetLengths = false;
+            }
             try
             {
                 HuffmanNode node = CreateTree(Frequencies);
                 node.AssignCodeLengths(CodeLengths, 0);
                 short[] counts = LimitCodeLengths(CodeLengths);
-                AssignCodes(CodeLengths, counts);
+                AssignCodes(CodeLengths, FirstCodes(counts, false));
             }
             catch (EngineException ex)
             {
@@ -83,6 +97,50 @@
                 }
                 MarkSingleSymbol();
             }
+        }
+
+        /// <summary>
+        /// Takes the code lengths from a predefined table instead of Frequencies. The code may be
+        /// incomplete. Entries beyond this tree's symbols still take part in numbering the codes;
+        /// symbols beyond the end of the table get no code. A refused table leaves the tree as it
+        /// was.
+        /// </summary>
+        public void UsePresetLengths(byte[] lengths)
+        {
+            short[] counts = CountLengths(lengths);
+            if (EncodedBits(lengths) < 0)
+            {
+                throw new EngineException(199, "Counted symbol has no preset code.");
+            }
+            int[] firstCodes = FirstCodes(counts, true);
+            for (int i = 0; i < CodeLengths.Length; i++)
+            {
+                Codes[i] = 0;
+                CodeLengths[i] = i < lengths.Length ? lengths[i] : (byte)0;
+            }
+            AssignCodes(CodeLengths, firstCodes);
+            hasPresetLengths = true;
+        }
+
+        /// <summary>
+        /// Returns how many code bits the symbols counted in Frequencies take with the given
+        /// lengths, or -1 if a counted symbol has no code. Extra bits are not included.
+        /// </summary>
+        public long EncodedBits(byte[] lengths)
+        {
+            long bits = 0;
+            for (int i = 0; i < Frequencies.Length; i++)
+            {
+                if (Frequencies[i] != 0)
+                {
+                    if (i >= lengths.Length || lengths[i] == 0)
+                    {
+                        return -1;
+                    }
+                    bits += Frequencies[i] * lengths[i];
+                }
+            }
+            return bits;
         }
 
         public void AttachWriter(BitWriter bitWriter)
@@ -237,12 +295,29 @@
         }
 
         /// <summary>
-        /// Assigns canonical codes: array[i] starts at the first code of length i, left-aligned in
-        /// 16 bits, and symbols in index order take successive codes. The lengths must form a
-        /// complete code, so the sum must reach exactly 65536. Example: one length-1 and two
-        /// length-2 codes give 0, 0x8000 and 0xC000, which are stored reversed as 0, 1 and 3.
-        /// </summary>
-        private void AssignCodes(byte[] lengths, short[] counts)
+        /// Returns the number of table entries per length, with index 0 counting unused ones.
+        /// Lengths above MaxBits are refused, not clamped, because a preset table is fixed.
+        /// </summary>
+        private short[] CountLengths(byte[] lengths)
+        {
+            short[] counts = new short[MaxBits + 1];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                if (lengths[i] > MaxBits)
+                {
+                    throw new EngineException(199, "Preset code length is too long.");
+                }
+                counts[lengths[i]]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the first code of each length, left-aligned in 16 bits. The sum must reach
+        /// exactly 65536 for a complete code; a smaller sum passes only with allowIncomplete, and
+        /// a larger one never does.
+        /// </summary>
+        private int[] FirstCodes(short[] counts, bool allowIncomplete)
         {
             int num = 0;
             counts[0] = 0;
@@ -254,10 +329,20 @@
                 num += counts[i] << 16 - i;
                 i++;
             }
-            if (num != 65536)
+            if (num > 65536 || (num < 65536 && !allowIncomplete))
             {
                 throw new EngineException(199, "Codes do not add up");
             }
+            return array;
+        }
+
+        /// <summary>
+        /// Assigns canonical codes: array[i] starts at the first code of length i, as returned by
+        /// FirstCodes, and symbols in index order take successive codes. Example: one length-1 and
+        /// two length-2 codes give 0, 0x8000 and 0xC000, which are stored reversed as 0, 1 and 3.
+        /// </summary>
+        private void AssignCodes(byte[] lengths, int[] array)
+        {
             int j = 0;
             while (j < lengths.Length)
             {
